A site only ties its devices to its stairs while loadStairsFromCloud runs, so devices that arrive later keep an empty parentStair, and those no stair lists never get a stair of their own. Stairs and devices should be usable in either order. Adding a stair or a device should link what matches, and a caller who fills devices late should be able to finish the job without another download. Automatically made stairs should be linked to their device as well. A reload must not be misled by links to stairs it has just replaced.

The links between a site's stairs and its devices are made in one place today, inside loadStairsFromCloud. After the blob is turned into a list of stairs, each stair gets its parentSite, each device it resolves gets its parentStair, and each device still without a parentStair gets a fresh stair. All of that works from the devices list as it stands at that moment. The class comment admits as much when it says devices should be filled before the load runs.

The need comes from the other order. If the stairs come down first, the second loop walks an empty substitute list because devices is null, and nothing returns to the matter afterwards. addDevice only appends to the list, and addStair only sets parentSite before appending. A caller whose devices arrive late can therefore only download the stairs again, although the site already holds everything the linking needs.

Take a site whose stored data has one stair listing devices "a" and "b", and let "a", "b" and "c" be added after the load. Under the present lines all three end with a null parentStair unless the caller sets it, and stairs holds one entry, so "c" belongs nowhere. Under the new lines, adding "a" and "b" links each to the stored stair. "c" stays unlinked until linkStairsAndDevices is called, which gives it a stair named after its installation_name. stairs then holds two entries.

The natural step is to lift the linking out of the download and make it a public method on the site, with loadStairsFromCloud calling it right after the new list is assigned. The rules for matching and for making extra stairs then exist once, and both orders go through the same code. Adding a parameter to loadStairsFromCloud would be worse: the method is virtual, so changing its signature could break an override, and it would still tie the linking to a network call.

I also considered doing everything inside addDevice, including the extra stair for a device that nobody lists. That is unsafe, because JSONStair calls parentSite.addDevice itself when a device is put into a stair. I have not confirmed whether the stair records the id before or after that call. If it does so afterwards, the site would make a spurious stair for a device that is about to be placed. So addDevice only links to a stair that already resolves the device, and making stairs stays an explicit step.

For the same reason addDevice leaves a parentStair that is already set alone, since whoever set it knows better than a search does. The search also considers only stairs whose parentSite is this site. A stair list assigned directly may contain stairs without that back-link, and getDevices probably depends on it, so asking such a stair for its devices could fail where a plain append succeeds today. The parentSite test comes first in the condition and avoids that.

A device listed by two stairs needs one consistent answer. The present loop overwrites parentStair as it goes, so the last stair wins. FindLast in addDevice gives the same result, and the shared helper overwrites in list order too. addStair appends the stair and then links its devices, so the newest stair takes over a device it also lists. That fits with it being last in the list.

Reloading needs care. Suppose "a" is linked to a stair from the first load, and the stored data no longer lists "a" when the second load runs. Under the present lines "a" still points at the discarded stair object, the null test fails, and "a" ends up in no current stair. The new method clears parentStair on every held device before it links anything, so "a" is seen as unplaced and gets its own stair. Without that clearing, linking the automatically made stairs would make reloads worse, because those links would also survive into the next load.

Those automatically made stairs are the other small gap. The present code adds the device id to the new stair but leaves the device's parentStair null, so the two sides disagree. Setting it to the new stair closes that gap. It also makes a repeated call settle: the stair already lists the id, so as long as ids are distinct, the second pass resolves the device and creates nothing more. In the first example, stairs stays at two entries however often the method is called.

Null lists keep simple meanings. With stairs null the new method returns at once, which fits the load returning false and leaving stairs alone when there is no blob: no stairs are invented for a site whose stairs are unknown. With devices null, the helper returns before calling getDevices, so adding a stair to a site without devices stays a matter of setting the back-link and appending. An empty stair list is different from a null one, and there every device gets its own stair, just as happens now for an empty stored array.

Tests can cover most of this without the network by building a site by hand. They should pin a device added after its stair, a stair added after its device, an unlisted device that stays unlinked on addDevice and gets exactly one stair across two linking calls, and a preset parentStair that survives addDevice. One more should replace the stairs list, link again and check that no device points at an old stair. The comments change too, since devices no longer have to come first, while a directly assigned list still needs the explicit call.

@@ -10,8 +10,9 @@
     /// Holds one site as sent to and from the server, plus the stairs and devices attached to it in
     /// memory. The stairs and devices lists are marked JsonIgnore, so they never travel with the
     /// site JSON. Stairs are loaded separately from a cloud blob keyed by site_id. They refer to
-    /// devices by id and resolve them through the site's devices list, so devices should be filled
-    /// before loadStairsFromCloud runs.
+    /// devices by id and resolve them through the site's devices list. Either side may be filled
+    /// first. When devices are filled after loadStairsFromCloud has run, linkStairsAndDevices
+    /// completes the links.
     /// </summary>
     public class JSONSite : JSONElement
     {
@@ -40,6 +41,7 @@
         public JObject last_change_to_installer_data { get; set; }
         public string kxml_sync { get; set; }
 
+        // Assigning either list directly makes no links. Call linkStairsAndDevices afterwards.
         [JsonIgnore] public List<JSONStair> stairs { get; set; }
         [JsonIgnore] public List<JSONDevice> devices { get; set; }
 
@@ -64,6 +66,7 @@
             // device list.
             stair.parentSite = this;
             stairs.Add(stair);
+            linkStairDevices(stair);
         }
 
         public void addDevice(JSONDevice device) {
@@ -71,6 +74,11 @@
                 devices = new List<JSONDevice>();
             }
             devices.Add(device);
+            // A link that is already set stays. JSONStair.addDevice comes through here too, so a
+            // device that no stair lists does not get its own stair at this point.
+            if (stairs != null && device.parentStair == null) {
+                device.parentStair = stairs.FindLast(s => s.parentSite == this && new List<JSONDevice>(s.getDevices()).Contains(device));
+            }
         }
 
         public virtual bool loadStairsFromCloud() {
@@ -79,34 +87,54 @@
             // the method then returns false with stairs left unchanged.
             JArray stairsJObj = BelbedexCloudBlob.getBlobAsJsonArrayAsync("CallMeManager-" + site_id).GetAwaiter().GetResult();
             if (stairsJObj != null) {
-                // Replaces any stairs already held. Their parentSite links are rebuilt below
-                // because parentSite is not serialized.
+                // Replaces any stairs already held. The links are rebuilt because parentSite is
+                // not serialized and devices may still point at the replaced stairs.
                 stairs = stairsJObj.ToObject<List<JSONStair>>();
-                foreach (JSONStair s in stairs) {
-                    s.parentSite = this;
-                    // getDevices matches ids against the current devices list. Devices must
-                    // already be loaded for their parentStair to be set here.
-                    foreach(JSONDevice d in s.getDevices()) {
-                        d.parentStair = s;
-                    }
-                }
-                // Skipped if devices is null. Any device that is in no stored stair gets its own
-                // stair, named after its installation_name.
-                foreach (JSONDevice d in devices ?? new List<JSONDevice>()) {
-                    if(d.parentStair == null) {
-                        JSONStair n = new JSONStair("");
-                        n.name = d.installation_name;
-                        n.parentSite = this;
-                        n.siteId = site_id;
-                        n.device_ids.Add(d.device_id);
-                        stairs.Add(n);
-                    }
-                }
+                linkStairsAndDevices();
             } else {
                 ret = false;
             }
             return ret;
 
         }
+
+        /// <summary>
+        /// Links the stairs and devices held right now, dropping earlier links first. Any device
+        /// that is in no stair gets its own stair, named after its installation_name. Call it after
+        /// filling devices on a site whose stairs are already loaded. Does nothing if stairs is null.
+        /// </summary>
+        public void linkStairsAndDevices() {
+            if (stairs == null) {
+                return;
+            }
+            foreach (JSONDevice d in devices ?? new List<JSONDevice>()) {
+                d.parentStair = null;
+            }
+            foreach (JSONStair s in stairs) {
+                s.parentSite = this;
+                linkStairDevices(s);
+            }
+            foreach (JSONDevice d in devices ?? new List<JSONDevice>()) {
+                if(d.parentStair == null) {
+                    JSONStair n = new JSONStair("");
+                    n.name = d.installation_name;
+                    n.parentSite = this;
+                    n.siteId = site_id;
+                    n.device_ids.Add(d.device_id);
+                    stairs.Add(n);
+                    d.parentStair = n;
+                }
+            }
+        }
+
+        // The stair's parentSite must be set. A device listed by several stairs keeps the last one.
+        private void linkStairDevices(JSONStair stair) {
+            if (devices == null) {
+                return;
+            }
+            foreach (JSONDevice d in stair.getDevices()) {
+                d.parentStair = stair;
+            }
+        }
     }
 }
